The five cleaning steps in level 1 each award their completion in their own copy of the same sequence. Each copy plays the full-screen particle, sets the matching STEP flag, calls CheckLevelComplete, shows the check mark at a hand-written index and plays the magic sound. Unlocking the next tools is also written out line by line in two places. These copies can drift apart, and a wrong flag or check-mark index would go unnoticed. The award and unlock rules should live in one place. Each step should still give exactly what it gives today, in the same order and only once.

Today every completion callback follows the same shape. ToolClothesBack, OnRubbishToolBack, OnToolDusterBack, OnToolBesmirchBack and ToolCoffeeBack each test a different flag: STEP_1, STEP_2 and so on. If that flag is still false, the callback plays Level1PageManager.Instance.quanpingParticle, sets the flag to true and calls CheckLevelComplete. It then activates viewController.yes at an index written by hand, from 0 to 4, and plays "UI/magic". Only the follow-up differs. Step 1 unlocks Tool2, Tool3 and Tool4. Steps 2 to 4 call OnCheckClean. Step 5 does nothing more.

The weakness is that the step number exists twice in each copy: once in the flag name and once in the check-mark index. Nothing ties the two together. If a copy tested STEP_3 but showed yes[3], the error would only show up in play. The same goes for a copy that forgot CheckLevelComplete. Any change to the reward would also need five matching changes, such as a different sound or a different order of the particle and the flag.

The tool unlock has the same problem on a smaller scale. In ToolClothesBack, three three-line blocks each look up a tool under uiController.firstBar, enable its UGUIDrag and set its Image colour to white. OnCheckClean repeats the same three lines for Tool5.

I want one routine that awards a step by number. It returns whether this call is the one that completed it, so each callback keeps its own follow-up. I'll call it CompleteStep(int step). Its body reproduces the existing order exactly: particle, flag, CheckLevelComplete, yes[step - 1], sound. It returns false when the step was already done, so callbacks that run again do nothing, as the present guards ensure. The step number maps to the check mark as step - 1, which matches the doc comment on yes (index 0 to 4 for STEP_1 to STEP_5). I'll mention CompleteStep in that comment, since the rule now lives in one expression.

The flags are separate named fields on Level1PageManager, which this code only reads and assigns. I won't change that class, so I need a small translation layer. IsStepDone(int) and MarkStepDone(int) switch on 1 to 5 and touch the matching STEP_n field. A number outside that range reads as not done and is ignored on write. CompleteStep also refuses such a number before it indexes yes, so a bad step number can never reach the array. All callers pass the literals 1 to 5, so this branch does not fire in practice. It only stops the index arithmetic from running past the array.

I also considered going further and making the arming generic. The arming is the removal followed by the addition on OnTweenOverAction. A shared helper would need the declared type of that event, which this code never spells out; it only subscribes method groups that take a UGUIDrag. Subscribing lambdas would also break the -= that each callback uses to unsubscribe itself. So the five small callbacks stay as named methods with their self-unsubscribe and drager.enabled = false. Only their award bodies shrink to a CompleteStep call.

For the unlock I'll add UnlockTool(string toolName), with the same three statements as the existing blocks. ToolClothesBack then calls it for Tool2, Tool3 and Tool4, in that order, inside the branch that only runs when CompleteStep(1) returns true. The "//开启下一步" comment stays above those calls. OnCheckClean stays public with the same name, since other code may call it. Its condition becomes a check that steps 2 through 4 are all done, and its body calls UnlockTool("Tool5") and then still plays "breath_1" on the girl. For that condition I'll add a helper that loops over an inclusive range of step numbers and returns false at the first step not done. The existing comment on OnCheckClean is still true: each of the three callbacks calls it, and only the last to finish passes the check.

ToolCoffeeBack needs care because its award sits inside the m_coffeeCount >= 4 branch. That branch first re-enables the drag image and only then tests STEP_5. I keep the image line where it is and replace only the inner guarded block with CompleteStep(5). The else branch swaps Tool(n+5) for Tool(n+6), and m_coffeeCount++ still runs after both branches, so the counting is unchanged.

Here is one example. Rubbish is cleared third, after the duster and window steps already completed, so STEP_2 is false while STEP_3 and STEP_4 are true. On the armed return, the present OnRubbishToolBack plays the particle, sets STEP_2, calls CheckLevelComplete and shows yes[1]. It then plays the magic sound and calls OnCheckClean. OnCheckClean sees all three flags set, unlocks Tool5 and plays "breath_1". Under the new code, CompleteStep(2) finds IsStepDone(2) false and does the same five actions in the same order, with yes[2 - 1] = yes[1], then returns true. The callback then calls OnCheckClean, whose range check over 2 to 4 passes, so UnlockTool("Tool5") and "breath_1" follow. The visible result is identical.

A second example is a repeat. Suppose the clothes are hovered again after step 1 has been awarded. HoverClothesBack arms ToolClothesBack once more. Today the callback unsubscribes, disables the drager, shows the image again, removes the block layer and then skips the guarded block because STEP_1 is true. Under the new code, CompleteStep(1) sees the step done and returns false, so no tool is unlocked again and no effect replays. The earlier lines of the callback are untouched.

The edge case worth noting is the order of CheckLevelComplete relative to the check mark. Today the flag is set before CheckLevelComplete runs, and the check mark is shown after it. CheckLevelComplete probably reads the flags, so the flag must be set first. CompleteStep keeps that order. I also keep the Level1PageManager.Instance.viewController.yes path rather than this component's own yes field. That preserves today's behaviour exactly, even though the two are probably the same object.

The file's header comment describes the callbacks as setting STEP_n, calling CheckLevelComplete and showing yes[n-1] themselves. I'll reword it to say they hand their step number to CompleteStep, which does that only on the first call, and that tools are unlocked through one helper. The comment in ToolClothesBack about the first completion only is still accurate as written.

A test should pin down the following. For each of steps 1 to 5, the first call sets exactly that STEP flag, shows yes at step - 1, calls CheckLevelComplete once and returns true. A second call changes nothing and returns false. Tool5 unlocks only when the last of steps 2, 3 and 4 completes, whatever the order. Step 1 unlocks Tool2 to Tool4 and not Tool5. Out-of-range numbers such as 0 or 6 return false and touch no flag or check mark.

@@ -4,9 +4,10 @@
  * the tool, play an animation and send it back. The duster and window handlers act on every call,
  * shrinking or fading their target and raising a completion rate that the UI scrollbar shows. When
  * a step's goal is met, a callback is subscribed to the drager's OnTweenOverAction. On the next
- * return it unsubscribes itself, sets STEP_n on Level1PageManager, calls CheckLevelComplete and
- * shows check mark yes[n-1]. Steps 2 to 4 also call OnCheckClean, which unlocks Tool5 once all
- * three are done.
+ * return it unsubscribes itself and passes its step number to CompleteStep, which on the first
+ * call only sets STEP_n on Level1PageManager, calls CheckLevelComplete and shows check mark
+ * yes[n-1]. Steps 2 to 4 also call OnCheckClean, which unlocks Tool5 once all three are done.
+ * Every tool unlock goes through UnlockTool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	[Space]
 	public SpriteRenderer bg;
 	/// <summary>
-	/// Check marks for the five steps, with index 0 to 4 matching STEP_1 to STEP_5.
+	/// Check marks for the five steps, with index 0 to 4 matching STEP_1 to STEP_5. CompleteStep
+	/// shows yes[n-1] for step n.
 	/// </summary>
 	public Transform[] yes;
     private int m_RubbishCount = 0;//当前清扫屋子的次数
@@ -49,6 +51,83 @@
 	public void ShowLisa()
 	{
 	}
+
+    /// <summary>
+    /// Reads the STEP_n flag of Level1PageManager for step 1 to 5. Any other number reads as not
+    /// done.
+    /// </summary>
+    private bool IsStepDone(int step)
+    {
+        switch (step)
+        {
+            case 1: return Level1PageManager.Instance.STEP_1;
+            case 2: return Level1PageManager.Instance.STEP_2;
+            case 3: return Level1PageManager.Instance.STEP_3;
+            case 4: return Level1PageManager.Instance.STEP_4;
+            case 5: return Level1PageManager.Instance.STEP_5;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the STEP_n flag of Level1PageManager for step 1 to 5. Any other number is ignored.
+    /// </summary>
+    private void MarkStepDone(int step)
+    {
+        switch (step)
+        {
+            case 1: Level1PageManager.Instance.STEP_1 = true; break;
+            case 2: Level1PageManager.Instance.STEP_2 = true; break;
+            case 3: Level1PageManager.Instance.STEP_3 = true; break;
+            case 4: Level1PageManager.Instance.STEP_4 = true; break;
+            case 5: Level1PageManager.Instance.STEP_5 = true; break;
+        }
+    }
+
+    /// <summary>
+    /// True when every step from first to last, both included, is done.
+    /// </summary>
+    private bool AreStepsDone(int first, int last)
+    {
+        for (int step = first; step <= last; step++)
+        {
+            if (!IsStepDone(step))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Awards step 1 to 5 once: plays the full-screen particle, sets STEP_n, calls
+    /// CheckLevelComplete, shows yes[n-1] and plays the magic sound, in that order. Returns true
+    /// only for the call that completes the step, so the caller can run its own follow-up; a step
+    /// that is already done or out of range returns false and changes nothing.
+    /// </summary>
+    private bool CompleteStep(int step)
+    {
+        if (step < 1 || step > 5 || IsStepDone(step))
+        {
+            return false;
+        }
+        Level1PageManager.Instance.quanpingParticle.Play();
+        MarkStepDone(step);
+        Level1PageManager.Instance.CheckLevelComplete();
+        Level1PageManager.Instance.viewController.yes[step - 1].gameObject.SetActive(true);
+        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a tool in the first bar draggable and shows its icon at full colour.
+    /// </summary>
+    private void UnlockTool(string toolName)
+    {
+        var tool = Level1PageManager.Instance.uiController.firstBar.Find(toolName);
+        tool.GetComponent<UGUIDrag>().enabled = true;
+        tool.Find("Image").GetComponent<Image>().color = Color.white;
+    }
     public void OnHoverClothes(CollisionTriggerTool tool)
     {
         // The tool is locked for the 0.1s delay so repeated hover events cannot start a second
@@ -69,24 +148,12 @@
         BlockLayer.Remove();
         // Only the first completion awards the step and unlocks the next tools; later returns just
         // restore the image.
-        if (!Level1PageManager.Instance.STEP_1)
-        {
-            Level1PageManager.Instance.quanpingParticle.Play();
-
-            Level1PageManager.Instance.STEP_1 = true;
-            Level1PageManager.Instance.CheckLevelComplete();
-            Level1PageManager.Instance.viewController.yes[0].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+        if (CompleteStep(1))
+        {
             //开启下一步
-            var tool2 = Level1PageManager.Instance.uiController.firstBar.Find("Tool2");
-            tool2.GetComponent<UGUIDrag>().enabled = true;
-            tool2.Find("Image").GetComponent<Image>().color = Color.white;
-            var tool3 = Level1PageManager.Instance.uiController.firstBar.Find("Tool3");
-            tool3.GetComponent<UGUIDrag>().enabled = true;
-            tool3.Find("Image").GetComponent<Image>().color = Color.white;
-            var tool4 = Level1PageManager.Instance.uiController.firstBar.Find("Tool4");
-            tool4.GetComponent<UGUIDrag>().enabled = true;
-            tool4.Find("Image").GetComponent<Image>().color = Color.white;
+            UnlockTool("Tool2");
+            UnlockTool("Tool3");
+            UnlockTool("Tool4");
         }
 	}
     IEnumerator HoverClothesBack(CollisionTriggerTool tool)
@@ -190,13 +257,9 @@
     {
         drager.OnTweenOverAction -= OnRubbishToolBack;
         drager.enabled = false;
-        if (!Level1PageManager.Instance.STEP_2)
-        {
-            Level1PageManager.Instance.quanpingParticle.Play();
-            Level1PageManager.Instance.STEP_2 = true;
-            Level1PageManager.Instance.CheckLevelComplete();
-            Level1PageManager.Instance.viewController.yes[1].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+        // Step 2 is awarded only once; OnCheckClean then sees whether Tool5 can be unlocked.
+        if (CompleteStep(2))
+        {
             OnCheckClean();
         }
     }
@@ -240,13 +303,9 @@
     {
         drager.OnTweenOverAction -= OnToolDusterBack;
         drager.enabled = false;
-        if (!Level1PageManager.Instance.STEP_3)
-        {
-            Level1PageManager.Instance.quanpingParticle.Play();
-            Level1PageManager.Instance.STEP_3 = true;
-            Level1PageManager.Instance.CheckLevelComplete();
-            Level1PageManager.Instance.viewController.yes[2].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+        // Step 3 is awarded only once; OnCheckClean then sees whether Tool5 can be unlocked.
+        if (CompleteStep(3))
+        {
             OnCheckClean();
         }
     }
@@ -281,13 +340,9 @@
     {
         drager.OnTweenOverAction -= OnToolBesmirchBack;
         drager.enabled = false;
-        if (!Level1PageManager.Instance.STEP_4)
-        {
-            Level1PageManager.Instance.quanpingParticle.Play();
-            Level1PageManager.Instance.STEP_4 = true;
-            Level1PageManager.Instance.CheckLevelComplete();
-            Level1PageManager.Instance.viewController.yes[3].gameObject.SetActive(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+        // Step 4 is awarded only once; OnCheckClean then sees whether Tool5 can be unlocked.
+        if (CompleteStep(4))
+        {
             OnCheckClean();
         }
     }
@@ -301,11 +356,9 @@
     {
         // Each of the step 2 to 4 callbacks calls this, so only the last of the three to finish
         // unlocks Tool5 and plays the girl's "breath_1".
-        if (Level1PageManager.Instance.STEP_2 && Level1PageManager.Instance.STEP_3 && Level1PageManager.Instance.STEP_4)
-        {
-            var tool5 = Level1PageManager.Instance.uiController.firstBar.Find("Tool5");
-            tool5.GetComponent<UGUIDrag>().enabled = true;
-            tool5.Find("Image").GetComponent<Image>().color = Color.white;
+        if (AreStepsDone(2, 4))
+        {
+            UnlockTool("Tool5");
             Level1PageManager.Instance.storyController.girl.Play("breath_1");
         }
     }
@@ -328,15 +381,8 @@
         if (m_coffeeCount >= 4)
         {
             drager.dragTarget.GetComponent<Image>().enabled = true;
-            if (!Level1PageManager.Instance.STEP_5)
-            {
-                Level1PageManager.Instance.quanpingParticle.Play();
-
-                Level1PageManager.Instance.STEP_5 = true;
-                Level1PageManager.Instance.CheckLevelComplete();
-                Level1PageManager.Instance.viewController.yes[4].gameObject.SetActive(true);
-                AudioManager.Instance.PlaySoundEffect("UI/magic");
-            }
+            // Later returns past the fifth find step 5 already done and award nothing.
+            CompleteStep(5);
         }
         else
         {
